The securer interface hands several results back untyped. The stream calls return a bare object that callers must cast to IStream themselves. GetPolicies, GetKeyForDocId and GetAllAccessForDocId return a plain System.Array whose element type callers must already know. A wrong guess only shows up later, far from the call, as an invalid cast with no hint of which operation produced it. Callers should have typed ways to make these calls that fail at once and name the operation. The COM interface, its slot order and every existing call must stay exactly as they are.

The interface is a [ComImport] type whose declaration order fixes the COM slots behind DispIds 1 to 18. The header comment says so and forbids reordering. Its own doc comments already admit the awkward parts. UnsecureInputStream "returns an untyped IUnknown" that "must be cast before use". RandomAccessSecureStream has the same object return. GetKeyForDocId, GetPolicies and GetAllAccessForDocId all return "an untyped System.Array whose element type callers must know". Each caller repeats the casts by hand, and when a guess is wrong the failure names neither the operation nor the position.

I cannot fix this by changing the member signatures. That would change the COM contract, which the header says is fixed. It would also break the Securer stub class in the stubs project, which implements ISecurer member for member. Adding members to the interface fails for the same reason: the stub would stop compiling. That leaves the option the language offers for this: a static class of extension methods next to the interface. It adds no COM slots, and everything else keeps binding to the interface. Each wrapper calls the member with the same DispId and then checks the result.

The names have to differ from the interface members. Instance methods always win overload resolution over extension methods. An extension also named UnsecureInputStream would never be chosen, because the instance version takes object and so accepts an IStream too. I therefore use UnsecureIStream, RandomAccessSecureIStream, GetTypedPolicies<T>, GetTypedKeyForDocId<T> and GetTypedAllAccessForDocId<T>. Calls such as securer.GetPolicies() and securer.GetMetadataForStream(new InputIStream(sourceStream)) resolve exactly as before.

For the IStream type I add an alias, ComIStream, for System.Runtime.InteropServices.ComTypes.IStream. I do not import the whole ComTypes namespace. That namespace holds many short type names, and an alias cannot collide with whatever else the RenviTo namespace probably declares. The stream wrappers also take their input as ComIStream. Passing it on as object to the IUnknown parameter marshals just as before, and the caller gets a compile-time check on the input side as well.

The stream check is simple. A null result passes through as null, because the wrapper must not invent a stream, and a null check stays the caller's job just as it is today. An object that is an IStream is returned typed. Anything else throws InvalidCastException with the operation name and the actual runtime type. For example, if UnsecureInputStream returns some COM object that is not an IStream, the current code hands it back silently and the caller fails at its own cast. The new wrapper throws at once with "UnsecureInputStream returned System.__ComObject, not an IStream."

The array conversion needs more care, because SAFEARRAYs do not always arrive as neat zero-based T[]. If the Array is already a T[], it is returned as it is, with no copy. A one-dimensional array of another type, or one with a nonzero lower bound, is copied element by element starting at GetLowerBound(0). Each element is checked with "is T". A null element becomes default(T), so a value-type T does not fail on unboxing null. A wrong element throws with the operation, the zero-based index and both types. An array of rank other than 1 is rejected outright, since there is no sensible flat T[] for it. A null Array passes through as null, as with streams.

Two examples. If GetPolicies yields an object[] holding "read" and "print", GetTypedPolicies<string> gives the string[] {"read", "print"}. Today the caller gets the object[] and must cast each element. If the second element is instead a boxed int 5, the new call throws "GetPolicies returned System.Int32 at index 1, expected System.String." Today the same mistake surfaces wherever the caller first casts that element. One edge case to remember: with T = object, a string[] is returned as it is through array covariance. Reading from it is fine, and the wrappers never write to it.

Beyond the new class, the comments have to follow. The header gains a sentence pointing at the typed wrappers and saying they add no COM slots. The UnsecureInputStream comment says the object "must be cast before use", and the GetKeyForDocId comment says callers "must know" the element type. Both still hold for the raw members but should now name the typed route. SecureInputStream, GetMetadataForStream and the array-free members do not need wrappers for this purpose, so I leave them alone.

Tests should pin down the following. A T[] result comes back as the same instance. An object[] of matching elements converts. A nonzero-based one-dimensional array converts in order. A mismatched element reports the correct zero-based index. A two-dimensional array is rejected. A null result stays null for both arrays and streams. A non-IStream stream result throws with the operation's name. A mock ISecurer is enough for all of these.

@@ -3,10 +3,12 @@
  * path, and streams go in and out as IUnknown pointers. Access, owner, mapping tag and details are
  * read or changed by doc id, or by path for the ForFile calls. Answers are BSTRs, untyped
  * System.Array values or result interfaces. Declaration order fixes the COM slots behind DispIds 1
- * to 18, so the members must not be reordered.
+ * to 18, so the members must not be reordered. SecurerExtensions below offers typed calls over the
+ * untyped stream and array members; it adds no COM slots.
  */
 using System;
 using System.Runtime.InteropServices;
+using ComIStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace RenviTo
 {
@@ -34,7 +36,7 @@
         void UnsecureFile([In] [MarshalAs(UnmanagedType.BStr)] string sourcePath, [In] [MarshalAs(UnmanagedType.BStr)] string targetPath, [In] [MarshalAs(UnmanagedType.BStr)] string userName);
         /// <summary>
         /// Returns an untyped IUnknown. Per the interface's note it is an IStream, and it must be
-        /// cast before use.
+        /// cast before use; UnsecureIStream does that cast and names this call when it fails.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -65,7 +67,7 @@
         string GetDocPoliciesForUser([In] [MarshalAs(UnmanagedType.BStr)] string docId, [In] [MarshalAs(UnmanagedType.BStr)] string userName);
         /// <summary>
         /// Like GetPolicies and GetAllAccessForDocId, this returns an untyped System.Array whose
-        /// element type callers must know.
+        /// element type callers must know. The GetTyped extensions check that type per element.
         /// </summary>
         [DispId(13)]
         Array GetKeyForDocId([In] [MarshalAs(UnmanagedType.BStr)] string docId);
@@ -84,4 +86,67 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDocDetails GetDocDetailsForDocId([In] [MarshalAs(UnmanagedType.BStr)] string docId);
     }
+
+    /// <summary>
+    /// Typed calls over the untyped ISecurer members. Each calls the member of the same DispId and
+    /// checks the IStream or element type, failing at once with the operation named.
+    /// </summary>
+    public static class SecurerExtensions
+    {
+        public static ComIStream UnsecureIStream(this ISecurer securer, ComIStream inputStream, string userName)
+        {
+            return AsIStream(securer.UnsecureInputStream(inputStream, userName), "UnsecureInputStream");
+        }
+
+        public static ComIStream RandomAccessSecureIStream(this ISecurer securer, ComIStream inputStream, string userName)
+        {
+            return AsIStream(securer.RandomAccessSecureStream(inputStream, userName), "RandomAccessSecureStream");
+        }
+
+        public static T[] GetTypedPolicies<T>(this ISecurer securer)
+        {
+            return ToTypedArray<T>(securer.GetPolicies(), "GetPolicies");
+        }
+
+        public static T[] GetTypedKeyForDocId<T>(this ISecurer securer, string docId)
+        {
+            return ToTypedArray<T>(securer.GetKeyForDocId(docId), "GetKeyForDocId");
+        }
+
+        public static T[] GetTypedAllAccessForDocId<T>(this ISecurer securer, string docId)
+        {
+            return ToTypedArray<T>(securer.GetAllAccessForDocId(docId), "GetAllAccessForDocId");
+        }
+
+        private static ComIStream AsIStream(object stream, string operation)
+        {
+            if (stream == null)
+                return null;
+            ComIStream typed = stream as ComIStream;
+            if (typed == null)
+                throw new InvalidCastException(operation + " returned " + stream.GetType().FullName + ", not an IStream.");
+            return typed;
+        }
+
+        private static T[] ToTypedArray<T>(Array values, string operation)
+        {
+            if (values == null)
+                return null;
+            T[] typed = values as T[];
+            if (typed != null)
+                return typed;
+            if (values.Rank != 1)
+                throw new InvalidCastException(operation + " returned an array of rank " + values.Rank + ", expected 1.");
+            int lower = values.GetLowerBound(0);
+            typed = new T[values.Length];
+            for (int i = 0; i < typed.Length; i++)
+            {
+                object item = values.GetValue(lower + i);
+                if (item != null && !(item is T))
+                    throw new InvalidCastException(operation + " returned " + item.GetType().FullName + " at index " + i + ", expected " + typeof(T).FullName + ".");
+                typed[i] = item == null ? default(T) : (T)item;
+            }
+            return typed;
+        }
+    }
 }
